The date entries in the property grid for a water service fitting fall back to today's date when nothing has been stored. An unset drawing revision, construction, approval or final survey date therefore looks exactly like one really set to today, and someone checking a fitting can miss a date that still has to be entered. The grid should list unset dates in plain text and stored dates in bold, as it already does for the text entries left at their default. The date values themselves, and what is stored on the feature, must stay as they are.

Each of the five date getters starts with the same question: is the stored year 0? If it is, the getter returns DateTime.Now.Date. That fallback is needed, because a DateTime cannot carry year 0, as the comment beside DrawingRevision explains. The cost is that the fact of being unset is lost on the way out. Whoever reads the property receives an ordinary date, with nothing attached to say that it was made up on the spot.

The grid has a visual cue for this situation: it draws a value in bold when its property descriptor says the value differs from the default, and in plain text otherwise. InfrastructureCode takes part in that through DefaultValue("-"). The dates carry no such default, and a descriptor with neither a default nor any other hint answers that the value should be persisted. So all five dates are drawn in bold, whether or not anything is stored behind them.

DefaultValue is no use here. An attribute argument has to be a constant, and the fallback moves with the calendar. Even if a moving default were possible, comparing displayed values would be the wrong test: a fitting whose construction date truly is today would match the fallback and be drawn as unset. The answer has to come from the stored year and not from the value the getter hands out.

The component model offers a hook for just this. For a property without a DefaultValue, the descriptor looks on the component class for a parameterless method returning bool, named ShouldSerialize followed by the property name, and uses its answer. One such method per date, returning whether the stored year differs from 0, gives the grid what it lacks. The lookup goes by the real property name and not the display name, so Engineer_DateApproved and Surveyor_DateApproved stay separate.

I also considered making the properties nullable so that an unset date shows as blank. That would be clearer on screen, but it changes the type of public properties, and any code that reads them as DateTime would stop compiling. A type converter that prints some marker for unset dates is another route, yet the value a converter receives is by then already today's date. The naming hook leaves every property signature alone.

I want these methods private. The descriptor lookup finds non-public methods, so the grid loses nothing. The same naming pattern is also honoured by XmlSerializer, which looks at public methods only. If an adapter is ever written out that way, a public method would quietly drop unset dates from the output. That is probably not done with this class, but keeping the methods private means the question never arises, and the public surface does not grow.

With the methods in place, the getters should ask them instead of repeating the year comparison. Otherwise the rule for unset stands twice for every date, and someone who later refines one copy could leave the grid drawing in bold a date the getter is substituting. Negating a test for a year other than 0 is the same condition as a year equal to 0, so the branch each getter takes does not move.

Take a fitting whose ConstructionDate has year 0, read on 14 March 2024. The getter returns 14 March 2024 at midnight now, and it returns the same afterwards. What changes is the descriptor's ShouldSerializeValue: today it is true, because there is no default and no method to consult, so the entry is bold. Afterwards the method compares 0 with 0, returns false, and the same text is drawn plain.

Now let the same fitting have 14 March 2024 really stored. The year is 2024, so the getter goes past the fallback, and the method returns true. The entry is bold before and after. The two fittings show identical text on that day, but one is plain and the other bold, which is the distinction wanted. A stored date in any other year behaves the same way, since only year 0 counts as unset.

There are limits I accept. A plain date can still be mistaken for a real one by someone who does not know the convention, though the text entries already teach it. Picking today's date on an unset entry probably does not reach the setter, since the grid tends to skip a value equal to the one shown. That would be so today as well, but now the entry at least stays plain and reveals that nothing was stored. I leave out a matching reset, because I know of no confirmed way to put a date back to year 0, and a guess there could damage data.

The methods walk the same path as the getters, through ComponentInfo and, for three of the dates, on through Engineer or Surveyor. They need those members to exist just as the getters do, so no new requirement appears. They only read, which matters because the grid may ask at every repaint. One thing still to check is whether the base adapter replaces the property descriptors with its own; if it does, those have to pass ShouldSerializeValue through for the cue to show.

A test can stay clear of the user interface. It should fetch the descriptors with TypeDescriptor.GetProperties on a new adapter, give each of the five dates a year of 0, and expect ShouldSerializeValue to be false while GetValue still yields today at midnight. Then it should store today's date in one of them and expect true for that one and false for the other four, which also catches a method wired to the wrong member. The two DateApproved properties deserve that check most. The opening file comment should mention the cue too, since it already describes the fallback.

@@ -6,6 +6,8 @@
  * feature at once. Category attributes group the properties into General, ComponentInfo, Engineer
  * and Surveyor sections, and ADACEnumConverter handles the enum-typed ones. The date properties
  * show today's date when the stored date has a year of 0 and write edits back through SetDate.
+ * The grid lists such unset dates in plain text and stored dates in bold, so that a missing date
+ * can be told apart from one that really is today; the ShouldSerialize methods decide which.
  */
 using System;
 using ZENNEREN;
@@ -198,6 +200,56 @@
 	}
 }
 
+/// <summary>
+/// Tells whether a drawing revision date is stored. The property grid finds this method by its
+/// name, ShouldSerialize followed by the property name, and draws the date in bold for true and
+/// in plain text for false. DefaultValue cannot do this for a date, because the fallback shown
+/// for an unset date changes every day.
+/// </summary>
+/// <remarks>
+/// This method and the four below are private on purpose: the grid finds them all the same, while
+/// XmlSerializer, which knows the same naming pattern, only follows public ones. Each getter asks
+/// its own method, so the date shown and the way it is drawn always follow one rule.
+/// </remarks>
+private bool ShouldSerializeComponentInfo_DrawingRevision()
+{
+	// A year of 0 marks a date that was never set.
+	return m_Feature_Water_ServiceFitting.ComponentInfo.DrawingRevision.Year != 0;
+}
+
+/// <summary>
+/// Tells whether a construction date is stored; the grid draws it in bold only then.
+/// </summary>
+private bool ShouldSerializeComponentInfo_ConstructionDate()
+{
+	return m_Feature_Water_ServiceFitting.ComponentInfo.ConstructionDate.Year != 0;
+}
+
+/// <summary>
+/// Tells whether the engineer's approval date is stored. The lookup uses the property name and
+/// not the display name, so it is not confused with the surveyor's "DateApproved".
+/// </summary>
+private bool ShouldSerializeEngineer_DateApproved()
+{
+	return m_Feature_Water_ServiceFitting.ComponentInfo.Engineer.DateApproved.Year != 0;
+}
+
+/// <summary>
+/// Tells whether a final survey date is stored; the grid draws it in bold only then.
+/// </summary>
+private bool ShouldSerializeSurveyor_DateFinalSurvey()
+{
+	return m_Feature_Water_ServiceFitting.ComponentInfo.Surveyor.DateFinalSurvey.Year != 0;
+}
+
+/// <summary>
+/// Tells whether the surveyor's approval date is stored, independently of the engineer's.
+/// </summary>
+private bool ShouldSerializeSurveyor_DateApproved()
+{
+	return m_Feature_Water_ServiceFitting.ComponentInfo.Surveyor.DateApproved.Year != 0;
+}
+
 [Category("ComponentInfo")]
 [Browsable(true),
 DisplayName("InfrastructureCode"),
@@ -263,7 +315,7 @@
 		// A Year of 0 marks a date that was never set. DateTime years run from 1 to 9999, so that
 		// case returns today's date before AsDateTime is reached. Example: reading an unset
 		// revision on any afternoon gives that day at midnight.
-		if (m_Feature_Water_ServiceFitting.ComponentInfo.DrawingRevision.Year == 0)
+		if (!ShouldSerializeComponentInfo_DrawingRevision())
 		{
 			return DateTime.Now.Date;
 		}
@@ -292,7 +344,7 @@
 	                
 		// Same unset rule as DrawingRevision: a year of 0 yields today's date with the time
 		// cleared.
-		if (m_Feature_Water_ServiceFitting.ComponentInfo.ConstructionDate.Year == 0)
+		if (!ShouldSerializeComponentInfo_ConstructionDate())
 		{
 			return DateTime.Now.Date;
 		}
@@ -403,7 +455,7 @@
 	                
 		// A year of 0 again means unset and shows today's date; any other year is returned without
 		// its time of day.
-		if (m_Feature_Water_ServiceFitting.ComponentInfo.Engineer.DateApproved.Year == 0)
+		if (!ShouldSerializeEngineer_DateApproved())
 		{
 			return DateTime.Now.Date;
 		}
@@ -448,7 +500,7 @@
 	                
 		// Unset final survey dates, with a year of 0, appear as today until the setter stores a
 		// real date.
-		if (m_Feature_Water_ServiceFitting.ComponentInfo.Surveyor.DateFinalSurvey.Year == 0)
+		if (!ShouldSerializeSurveyor_DateFinalSurvey())
 		{
 			return DateTime.Now.Date;
 		}
@@ -474,7 +526,7 @@
 	                
 		// Follows the same year 0 rule as Engineer_DateApproved, but reads the Surveyor's
 		// DateApproved.
-		if (m_Feature_Water_ServiceFitting.ComponentInfo.Surveyor.DateApproved.Year == 0)
+		if (!ShouldSerializeSurveyor_DateApproved())
 		{
 			return DateTime.Now.Date;
 		}
